A held weapon, tool or shield keeps adding its quality bonus to skills after its durability runs out. A broken item cannot be used, yet it still raises its skill, and ElementalMagic for elemental weapons, as long as it stays in hand. The skill bonus should stop while a held item is broken and return once it is repaired. The tooltip should say so.

The skill side works through the postfix on SEMan.ModifySkillLevel. It calls SkillBonus, which reads both hand items and adds ItemSkillBonus for each, counting once an item that fills both slots. ItemSkillBonus rejects only a null item, the zero skill and 999. After that it grants Amount(item.m_quality) when the item's class skill matches, or when the query is for ElementalMagic and the item deals elemental damage. Durability never enters that check. The Equipment test admits only items that are not destroyed when broken, so a broken item stays in the inventory and can sit in a hand slot. While it does, it keeps adding its full bonus. That contradicts the idea of a bonus for using the item.

The right place for the check is ItemSkillBonus. Every runtime path goes through it: both hands in SkillBonus, and both the class-skill match and the ElementalMagic match. I could instead put the check inside ClassSkill or HasElementalDamage. But both are also used by Description to build the tooltip for an arbitrary quality, including upgrade previews, where the item's current durability says nothing about the upgraded result. Putting it there would hide the tooltip block for any broken item. So I add a small private Broken helper and apply it only in ItemSkillBonus. The helper treats an item as broken only when m_shared.m_useDurability is set and m_durability is at or below zero. Items that never wear out therefore keep their bonus even with a zero durability field. It also tolerates a null m_shared, so it cannot throw before the Equipment test would have rejected the item.

Armor I leave alone. ArmorBonus serves the GetArmor postfix, which feeds both the worn armor value and the tooltip at the queried quality. Gating it on durability would change what the tooltip shows. The game's own armor handling probably does not depend on durability either, so that is a separate decision.

Two examples. A shield at quality 40 with m_useDurability true and m_durability 0, queried for Blocking, gives Amount(40) = 40 today and 0 afterwards. After repair it gives 40 again. A broken fire sword at quality 23 gives +20 to its own skill and +20 to ElementalMagic today. Afterwards both are 0, because the check comes before either match. An item with m_useDurability false and m_durability 0 still gives its bonus in both cases.

The tooltip explanation for the skill case currently reads "Skill bonus while held." I extend it in all three languages to say the bonus does not apply while the item is broken. The text stays static rather than depending on the item's current state, for the same upgrade-preview reason. Tests should cover these cases: a broken durable item gives 0 for its class skill and for ElementalMagic; the same item with positive durability gives the Amount value; a non-durable item with zero durability is unaffected; and a null item or null m_shared still returns 0 without throwing.

@@ -84,9 +84,20 @@
             || Positive(damage.m_spirit, scaling.m_spirit, quality);
     }
 
+    private static bool Broken(ItemDrop.ItemData item)
+    {
+        // An item that wears out and has no durability left cannot be used, so it gives no skill
+        // bonus until repaired. Items that do not use durability never count as broken.
+        return item.m_shared != null && item.m_shared.m_useDurability && item.m_durability <= 0f;
+    }
+
     internal static int ItemSkillBonus(ItemDrop.ItemData item, Skills.SkillType type)
     {
         if (item == null || type == 0 || (int)type == 999)
+            return 0;
+        // Checked before both matches, so a broken elemental weapon loses its ElementalMagic
+        // bonus as well as the bonus to its own skill.
+        if (Broken(item))
             return 0;
         // An elemental weapon also boosts ElementalMagic, judged at the item's own quality.
         var matches = ClassSkill(item) == type
@@ -129,9 +140,11 @@
             ? Local("Included in armor above. Active while worn.",
                 "Учтено в значении брони. Действует при ношении.",
                 "Враховано у значенні броні. Діє під час носіння.")
-            : Local("Skill bonus while held.",
-                "Бонус к навыку, пока предмет в руках.",
-                "Бонус до навички, поки предмет у руках.");
+            // The text states the condition instead of the item's current durability, so an
+            // upgrade preview of a broken item still describes the bonus it will give.
+            : Local("Skill bonus while held. Inactive while broken.",
+                "Бонус к навыку, пока предмет в руках. Не действует, пока предмет сломан.",
+                "Бонус до навички, поки предмет у руках. Не діє, поки предмет зламаний.");
         var value = Localization.instance.Localize(mainKey)
             + ": <color=orange>+" + amount + "</color>";
         // Mirrors ItemSkillBonus: a weapon whose own skill is not ElementalMagic still gets a
